At launch with a saved language, the introductory page opens without giving the translation download any chance to finish, so its first texts can appear before the translations for that language have arrived. Please give the download a short, bounded head start before that page opens. A slow connection may hold the launch up for at most two seconds, and a failed download must not hold it up.

When the saved language has a non-blank Culture, the present code passes the DownloadTranslationsAsync call straight to TaskUtilities.FireAndForgetSafeAsync and keeps no reference to it. It then sets LocalizationHelpers.CurrentCulture, writes IsLanguageSelected back and navigates to IntroductivePage. Nothing links the navigation to the download, so the page opens as soon as the storage write finishes. Whether a page already on screen picks up translations that arrive later is decided elsewhere. It probably does not for every text, and even if it does, the user sees them change.

Simply awaiting the download is the obvious alternative, but it goes too far. The call gets CancellationToken.None, so a stalled connection could keep the user on the start screen for as long as the service takes to give up, and a failure would surface in StartAsync. I prefer to race the download against a two-second delay with Task.WhenAny. The hand-off to FireAndForgetSafeAsync stays as it is, so failures take the same route as today, and a download that loses the race carries on in the background. The only new thing is that I keep the task in a local variable.

I put the wait after the culture is set and the flag is written, because the download can use the time that the write takes. Take a culture of "es" and a download that needs 600 ms. Today the page opens right after the write, with the translations still on their way; with the wait it opens once those 600 ms have passed. If the download needs ten seconds, today's launch does not wait at all, while the new one opens the page about two seconds after the write and lets the rest load behind it.

Failures need some care. Task.WhenAny completes when either task ends in any state and does not rethrow, so a download that fails at once releases the navigation at once. If DownloadTranslationsAsync throws before returning a task, the existing catch handles it, and the variable still holds Task.CompletedTask, so there is nothing to wait for. The start token goes to the delay only. Cancelling it ends the wait early, and the flow then continues to the navigation, just as these lines ignore the token today. I leave ConfigureAwait off the new await, to match the SetAsync and NavigateToAsync calls around it. The branch that opens SelectLanguage starts no download and gets no wait.

SplashActivity is built on StartViewModel, so on Android the extra time is spent on the splash screen, which seems the right place for it. The comment saying that navigation goes ahead while translations load becomes false and has to change, as does the file's opening summary. Tests with a fake localization service should pin down that navigation waits for a download completed by hand, that it still happens when the download never completes, and that a faulted download or a cancelled token leads to IntroductivePage without the full delay.

@@ -2,7 +2,8 @@
  * Chooses the first screen after launch from the saved language. StartAsync first resets the
  * shared market navigation parameters, then reads the IsLanguageSelected flag and, when it is set,
  * the AppLanguage JSON from secure storage. A language with a non-blank culture starts a
- * background translation download, sets the current culture and opens IntroductivePage as the
+ * background translation download, sets the current culture, gives the download a short, bounded
+ * time to finish and then opens IntroductivePage as the
  * navigation root; otherwise SelectLanguage becomes the root.
  */
 using System;
@@ -91,13 +92,16 @@
             // when the flag was true.
             if (!string.IsNullOrWhiteSpace(language?.Culture))
             {
+                // Stays completed when the download cannot even be started, so nothing is waited for.
+                Task translationsDownload = Task.CompletedTask;
                 try
                 {
-                    // The download is handed off without being awaited, so navigation goes ahead
-                    // while translations load.
-                    TaskUtilities.FireAndForgetSafeAsync(_localizationService
+                    // The download is handed off, so its failures never reach this method and it
+                    // keeps running when the wait below gives up on it.
+                    translationsDownload = _localizationService
                        .DownloadTranslationsAsync(language.Culture,
-                       CancellationToken.None), null);
+                       CancellationToken.None);
+                    TaskUtilities.FireAndForgetSafeAsync(translationsDownload, null);
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +111,7 @@
                 // Writes the flag back as true, so the next launch takes this branch again as long
                 // as AppLanguage stays readable.
                 await _secureStorage.SetAsync("IsLanguageSelected", true);
+                await WaitForTranslationsAsync(translationsDownload, cancellationToken);
                 await NavigateToAsync("IntroductivePage",
                     NavigationLink.Root);
             }
@@ -129,6 +134,17 @@
             NavigationServiceParameters.Market.MarketProducts = null;
             NavigationServiceParameters.Market.SelectedMarketProduct = null;
         }
+
+        /// <summary>
+        /// Waits until the download ends, two seconds pass or the start is cancelled, whichever
+        /// comes first. A failed download or a cancellation ends the wait without an exception.
+        /// </summary>
+        private Task WaitForTranslationsAsync(Task translationsDownload,
+            CancellationToken cancellationToken)
+        {
+            return Task.WhenAny(translationsDownload,
+                Task.Delay(TimeSpan.FromSeconds(2), cancellationToken));
+        }
         #endregion
     }
 }
